When the network panel is connected, its status reads only "connected", so a player cannot tell whether they are hosting or have joined someone else. Show the player's role in the connected status, because disconnecting as host ends the session being hosted. Other statuses should read as they do now.

ReInit fills textStatus with the lowercased name of NetworkMainManager.ConnectionState. That enum says how far the connection has got, not which side of it the player is on, so a host and a joined client both read "connected". The difference matters here, because the disconnect handler treats the two sides differently: the server side stops hosting, any other side stops its client. A player about to press disconnect should be able to see which of the two will happen.

I want the role in the status line itself. Adding host and client states to the enum would spread into every place that compares against CONNECTED, just for a label. A separate text element would need a new serialized reference wired up in the scene. NTSettings.IsServer() already answers the question, so a small private method can build the text and ReInit only assigns it. I keep the wording lowercase and put the role in parentheses after the state name, so the existing word still leads.

With CONNECTED and IsServer() true, the present line gives "connected"; the new text is "connected (host)". With CONNECTED and IsServer() false, it goes from "connected" to "connected (client)". OFFLINE still gives "offline" and WAIT still gives "wait", since the method returns the bare name for anything other than CONNECTED and does not ask for the role at all. That is deliberate: before a connection is established the role is probably not settled, and a guess would mislead.

The one thing to check is timing. NetworkMainManager calls ReInit on this panel, and the server flag has to be set by the time it does so for a new host; otherwise the host would briefly read as a client. It is also worth checking that nothing compares the public textStatus against the exact word "connected". A test should pin both connected texts, one per role, and confirm that the offline and wait texts carry no suffix. The comment that gives "connected" as the example result becomes false, so it has to change too.

@@ -69,8 +69,8 @@
     /// </summary>
     public void ReInit()
     {
-        // Status text is the lowercased state name, for example CONNECTED becomes "connected".
-        textStatus.text = NetworkMainManager.ConnectionState.ToString().ToLower();
+        // Status text is the state name, plus the player's role while CONNECTED.
+        textStatus.text = GetStatusText();
 
         // The locked notice shows whenever Steam is not initialized.
         textLocked.enabled = !SteamManager.Initialized;
@@ -170,6 +170,22 @@
     }
 
     /// <summary>
+    /// The lowercased state name, for example OFFLINE becomes "offline". CONNECTED also names the
+    /// role, "connected (host)" or "connected (client)", since disconnecting differs between them.
+    /// </summary>
+    string GetStatusText()
+    {
+        string status = NetworkMainManager.ConnectionState.ToString().ToLower();
+
+        if (NetworkMainManager.ConnectionState != NetworkMainManager.CONNECTION_STATE.CONNECTED)
+        {
+            return status;
+        }
+
+        return status + (NTSettings.IsServer() ? " (host)" : " (client)");
+    }
+
+    /// <summary>
     /// The server side stops hosting and any other side stops its client.
     /// </summary>
     public void ButtonActionDisconnect()
